Whether the treasure view offers its cast tab is settled once, when the view is set up. If the service opens or closes casting later, the tab stays wrong. It should follow the service every time a treasure is shown, and closed casting must never be opened.

The cast button's visibility comes from IsCloseFuncByService(FuncType.TreasureCast), but that is read only in the component setup, next to the grid layout. The code that prepares the tabs for a treasure sets isEnabled on the third toggle from Star == 5 and IsFuncOpen alone. WindowSelectTreasure holds this view in a field and passes it the treasure and a tab index, so one instance probably serves many treasures and can outlive a change of the service switch.

Take a 5-star treasure with index 3 and IsFuncOpen returning true. If casting is closed after setup, the present lines leave the button visible, set isEnabled to true and keep index 3, so cast is still chosen. With the new lines castClosed is true, the button is hidden, isEnabled is false and index becomes 1. In the other direction, if casting was closed at setup and has since opened, the button stays hidden today although its toggle is enabled; now it reappears.

I move the visibility decision to where the toggle is enabled, so one reading of the switch drives both. Adding only the service check to isEnabled would stop the wrong selection but leave a stale button on screen. The button has to be kept in a field during setup, because GetComponentsInChildren without its include-inactive argument skips hidden objects, and index 2 would not be reliable on a later lookup. I also avoid assuming that the toggle and the button sit on the same object. The grid must be laid out again with each decision, since the gap can now open or close.

Whether IsFuncOpen already takes the service switch into account still has to be checked; if it does, the extra condition is harmless. Before the first treasure is set, the button is no longer hidden by setup, which should not matter because the tabs have nothing to display yet. A test should flip the switch both ways between two calls on one instance, and confirm that a 4-star treasure keeps a visible but disabled cast tab while casting is open.

@@ -21,6 +21,7 @@
 	internal class ContentTreasureUpgrade : UIWindow
 	{
 		private ToggleGroup menuGroup;
+		private SimpleButton castButton;
 		private ContentDetailTreasureInfo treasureInfoContent;
 		private ContentTreasureLevelUp levelUpContent;
 		private ContentTreasureRefine refineContent;
@@ -56,14 +57,7 @@
 			{
 				this.SwitchMenu(2);
 			});
-			// The cast button is hidden when the service closes that function, and the grid is
-			// re-laid out to close the gap.
-			componentsInChildren[2].gameObject.SetActive(!FuncOpenManager.Instance.IsCloseFuncByService(FuncType.TreasureCast));
-			UIGrid component = this.menuGroup.GetComponent<UIGrid>();
-			if (component)
-			{
-				component.repositionNow = true;
-			}
+			this.castButton = componentsInChildren[2];
 			// The three tab windows are created once and parented under this view; OnDestroy
 			// destroys them along with it.
 			this.levelUpContent = new ContentTreasureLevelUp();
@@ -127,7 +121,16 @@
 				index = 1;
 			}
 			toggleButton = this.menuGroup.AllItems[2];
-			toggleButton.isEnabled = (itemTemplate.Star == 5 && FuncOpenManager.Instance.IsFuncOpen(FuncType.TreasureCast));
+			// The service can open or close casting while this view is alive, so the cast button is
+			// shown or hidden for every treasure and the grid is re-laid out to match.
+			bool castClosed = FuncOpenManager.Instance.IsCloseFuncByService(FuncType.TreasureCast);
+			this.castButton.gameObject.SetActive(!castClosed);
+			UIGrid component = this.menuGroup.GetComponent<UIGrid>();
+			if (component)
+			{
+				component.repositionNow = true;
+			}
+			toggleButton.isEnabled = (!castClosed && itemTemplate.Star == 5 && FuncOpenManager.Instance.IsFuncOpen(FuncType.TreasureCast));
 			if (index == 3 && !toggleButton.isEnabled)
 			{
 				index = 1;
